NullableMainWindow gives two different answers about the selection. The async queries return empty lists, but the matching getters for tracks, albums and artists read null, as do AllFilesInView and ActiveSearchFields, so a plain foreach over them throws.

Every list-valued query should come back empty instead. Code that runs without a window but knows what it works on should also be able to derive from this class and state its own selection once, with the async queries and SelectedAlbum agreeing with it. Commands, single-item answers, counts and flags must stay as they are by default.

The point of this class is that code written against a main window can run when there is none. For the selection it only half delivers. SelectedFiles builds a fresh empty IMFileList and SelectedAlbumsAsync gives an empty list, yet SelectedAlbums, SelectedArtists and the three SelectedNeon getters are auto-properties with no initializer, so they read null. The comment above them even warns that a foreach throws NullReferenceException.

AllFilesInView and ActiveSearchFields have the same flaw. Both have list types, both read null, and both carry comments that record the null as a fact to live with. An empty list says "nothing here" just as clearly, and it needs no special handling from whoever enumerates it. I treat all seven getters as one defect.

Take a caller that runs foreach over SelectedAlbums. Today the getter hands back null and the loop throws before its first pass. With the new getter it receives a new List of HeliumAlbum with no entries, the body runs zero times, and execution continues. A caller that awaits SelectedAlbumsAsync gets an empty list both before and after, so the two routes finally agree.

The second gap is that the class cannot describe any selection at all. A batch job that already knows which two albums it should process has no good way to say so. None of these members is virtual, so a derived class would have to hide members and implement the interface again. Even then the async versions would go on building their own empty lists, because they never consult the synchronous getters.

My answer is to make the selection questions virtual and let everything else about the selection follow from them. SelectedAlbumsAsync wraps SelectedAlbums, SelectedFilesAsync wraps SelectedFiles, and the artist, count and has-files queries do likewise. If a derived class overrides SelectedAlbums to return two albums, awaiting SelectedAlbumsAsync gives those same two. Under the present lines the awaited result is always a new empty list, whatever a subclass does.

I leave the async members non-virtual on purpose. If both halves could be overridden, a subclass could easily supply one and forget the other, which brings back the disagreement I want to remove. The price is that a subclass cannot load its selection asynchronously through these members. For a selection that is known before the code runs, that seems a fair trade.

I also consider letting a host pass the selection in through a constructor or settable properties. That would put state into a class whose comments promise that nothing is kept between calls. It also fits SelectedFiles badly: each read hands out a new IMFileList that callers may add to, so a stored list would either be shared and altered or need copying, and I have no copying operation here to rely on. An override can simply build a new list on each read.

SelectedAlbum can be tied to its list as well. It becomes the first entry of SelectedNeonAlbums, or null when that sequence is empty. For a plain instance the sequence is empty, so the answer is still null, exactly as today. For a subclass that supplies neon albums it is the first of them without a further override. This needs System.Linq for FirstOrDefault, so the import goes in beside the other System ones.

SelectedFilesCount is where I stop short of deriving. Computing it from SelectedFiles looks natural, but it would rest on what IMFileList offers for counting, and nothing in this class uses that. I keep it at 0, make it virtual, and say in its comment that it has to be overridden together with SelectedFiles. ViewHasFiles gets the same treatment and still reads false by default.

SupportAlbumsList and SupportArtistList matter too. A caller probably checks them before it asks for albums or artists, so a subclass that supplies albums while the flag stays false might never be asked. Both become virtual with their false default intact, and their comments point to the matching sequence. The two script and release-type commands stay null, since there is no active view for them to act on, and they are not part of the selection.

SelectAllIfNoneSelected belongs to this group because it alters what the selection queries should answer. It becomes virtual with an empty body, and its async form now calls it before returning a completed task. For a plain instance that is still no work at all. A subclass that widens its selection there gets the same effect by either route.

The visible change for existing callers is null turning into an empty list. A caller that tests for null to detect a missing window will now pass that test and has to cope with no entries. A loop is fine, but something that takes the first element without checking would fail in a new place, so uses of these seven getters still have to be checked for that pattern. I return new List instances rather than a shared empty array, which keeps the runtime type of the async results as it is and matches the fresh-on-each-read behaviour of SelectedFiles.

One subtle effect of wrapping is that an override that throws now throws from the async member directly, before any task exists, rather than through a faulted task. With an immediate await the caller sees the same exception. An override that returns null for SelectedNeonAlbums would make SelectedAlbum throw from FirstOrDefault, so the comment on the neon getters says an override may return any sequence except null.

Tests should pin two things. On a plain instance, each of the seven list getters is non-null, the six typed as plain sequences or List have no entries, two reads give different objects, and SelectedAlbum, SelectedFile and SelectedPlaylist are null. On a small derived class with two albums, two artists and a file count of 3, the async queries should return those same albums and artists and the number 3, and SelectAllIfNoneSelectedAsync should reach the overridden synchronous method once. Supplying two neon albums should make SelectedAlbum the first one. The comments that describe null getters, the explicit type argument and a class where every instance is alike all need rewording to stay true.

@@ -3,12 +3,17 @@
  * still run when there is no window. Void commands return at once, Task-returning members hand
  * back an already completed task, and queries give an empty or default answer. No state is kept
  * between calls, so they may come in any order and any number of times. Every argument is ignored,
- * including ids, paths, filters, ratings and null or out-of-range values. Getters with no body
- * yield the type default: null for references, false for flags and zero for numbers.
+ * including ids, paths, filters, ratings and null or out-of-range values. Queries that answer with
+ * a list give an empty one, never null. Getters with no body yield the type default: null for
+ * references, false for flags and zero for numbers.
+ *
+ * The questions about the selection are virtual. Code that runs without a window but knows what it
+ * works on can derive from this class, override those questions and leave everything else inert.
  */
 using Helium.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Shell;
@@ -25,9 +30,17 @@
 namespace Helium.App.Helpers;
 
 /// <summary>
-/// The class has no fields, so every instance behaves the same and one instance can serve any
-/// number of callers.
+/// The class keeps nothing between calls, so every plain instance behaves the same and one
+/// instance can serve any number of callers.
 /// </summary>
+/// <remarks>
+/// To give code without a window a selection, derive a class and override the synchronous
+/// selection members. The async selection queries and <see cref="SelectedAlbum"/> read those
+/// members, so they follow an override by themselves and are not virtual.
+/// The file, neon and library selections are independent of each other: overriding
+/// <see cref="SelectedAlbums"/> does not fill <see cref="SelectedNeonAlbums"/> or
+/// <see cref="SelectedFiles"/>.
+/// </remarks>
 public class NullableMainWindow : IMainWindow
 {
     public void DatabaseIconVisible(bool isVisible)
@@ -166,12 +179,16 @@
     /// Anything added to the returned list is gone on the next read, because that read returns
     /// another new list.
     /// </summary>
-    public IMFileList SelectedFiles => new IMFileList();
-
-    /// <summary>
-    /// Reads null, as no file is ever selected.
-    /// </summary>
-    public string SelectedFile { get; }
+    /// <remarks>
+    /// An override should also build its list on each read, so that callers can change what they
+    /// get, and should be matched by <see cref="SelectedFilesCount"/>.
+    /// </remarks>
+    public virtual IMFileList SelectedFiles => new IMFileList();
+
+    /// <summary>
+    /// Reads null, as no file is selected unless a derived class names one.
+    /// </summary>
+    public virtual string SelectedFile { get; }
 
     public void ForceStopPlayback()
     {
@@ -186,18 +203,36 @@
     }
 
     /// <summary>
-    /// These selection getters return null rather than empty sequences, so a foreach over them
-    /// throws NullReferenceException. The async counterparts below return empty lists instead.
-    /// </summary>
-    public IEnumerable<INeonTrack> SelectedNeonTracks { get; }
-    public IEnumerable<INeonAlbum> SelectedNeonAlbums { get; }
-    public IEnumerable<INeonArtist> SelectedNeonArtists { get; }
+    /// The three neon getters build a new empty list on each read, so a foreach over them runs zero
+    /// times. An override may return any sequence except null.
+    /// </summary>
+    public virtual IEnumerable<INeonTrack> SelectedNeonTracks => new List<INeonTrack>();
+    public virtual IEnumerable<INeonAlbum> SelectedNeonAlbums => new List<INeonAlbum>();
+    public virtual IEnumerable<INeonArtist> SelectedNeonArtists => new List<INeonArtist>();
+
+    /// <summary>
+    /// Both commands read null, as there is no active view for them to act on.
+    /// </summary>
     public RelayCommand ActiveExecScriptCommand { get; }
     public RelayCommand ActiveSetReleaseTypeCommand { get; }
-    public IEnumerable<HeliumAlbum> SelectedAlbums { get; }
-    public bool SupportAlbumsList { get; }
-    public bool SupportArtistList { get; }
-    public IEnumerable<HeliumArtist> SelectedArtists { get; }
+
+    /// <summary>
+    /// A new empty list on each read. SelectedAlbumsAsync gives whatever this getter gives.
+    /// </summary>
+    public virtual IEnumerable<HeliumAlbum> SelectedAlbums => new List<HeliumAlbum>();
+
+    /// <summary>
+    /// These flags read false, as no view lists albums or artists. A derived class that overrides
+    /// SelectedAlbums or SelectedArtists should override the matching flag too.
+    /// </summary>
+    public virtual bool SupportAlbumsList { get; }
+    public virtual bool SupportArtistList { get; }
+
+    /// <summary>
+    /// A new empty list on each read. SelectedArtistsAsync gives whatever this getter gives.
+    /// </summary>
+    public virtual IEnumerable<HeliumArtist> SelectedArtists => new List<HeliumArtist>();
+
     /// <summary>
     /// WindowHandle reads IntPtr.Zero and GetWindow reads null, so there is no handle or Window to
     /// pass as an owner.
@@ -304,7 +339,10 @@
     {
     }
 
-    public INeonAlbum SelectedAlbum { get; }
+    /// <summary>
+    /// The first entry of SelectedNeonAlbums, or null when that is empty, as it is here.
+    /// </summary>
+    public INeonAlbum SelectedAlbum => SelectedNeonAlbums.FirstOrDefault();
 
     public void AddFilesToPlayQueueAtPosition(int position, IEnumerable<HeliumTrack> tracks)
     {
@@ -315,9 +353,10 @@
     }
 
     /// <summary>
-    /// Reads null, unlike SelectedFiles, which builds an empty list on each read.
-    /// </summary>
-    public IMFileList AllFilesInView { get; }
+    /// Builds a new empty list on each read, as SelectedFiles does. A derived class that overrides
+    /// it should override ViewHasFiles to match.
+    /// </summary>
+    public virtual IMFileList AllFilesInView => new IMFileList();
 
     public void InvokeSelectColumns()
     {
@@ -347,9 +386,10 @@
     }
 
     /// <summary>
-    /// Returns 0, matching the empty list that SelectedFiles gives.
-    /// </summary>
-    public int SelectedFilesCount => 0;
+    /// Returns 0, matching the empty list that SelectedFiles gives. It is not computed from that
+    /// list, so a derived class has to override the two together.
+    /// </summary>
+    public virtual int SelectedFilesCount => 0;
 
     public void ManageCollectionVolumes()
     {
@@ -360,13 +400,25 @@
     }
 
     /// <summary>
-    /// ViewModel and SelectedPlaylist read null, and ViewHasFiles reads false.
+    /// Reads null, as there is no window to have a view model.
     /// </summary>
     public MainVm ViewModel { get; }
-    public HeliumPlaylist SelectedPlaylist { get; }
-    public bool ViewHasFiles { get; }
-
-    public void SelectAllIfNoneSelected()
+
+    /// <summary>
+    /// Reads null, as no playlist is selected unless a derived class names one.
+    /// </summary>
+    public virtual HeliumPlaylist SelectedPlaylist { get; }
+
+    /// <summary>
+    /// Reads false, matching the empty list that AllFilesInView gives.
+    /// </summary>
+    public virtual bool ViewHasFiles { get; }
+
+    /// <summary>
+    /// Does nothing, as there are no files to select. A derived class with files in view can widen
+    /// its selection here, and SelectAllIfNoneSelectedAsync then does the same.
+    /// </summary>
+    public virtual void SelectAllIfNoneSelected()
     {
     }
 
@@ -375,9 +427,9 @@
     }
 
     /// <summary>
-    /// Reads null, so there are no search fields to enumerate.
-    /// </summary>
-    public List<SimpleSearchField> ActiveSearchFields { get; }
+    /// Builds a new empty list on each read, so there are no search fields to enumerate.
+    /// </summary>
+    public List<SimpleSearchField> ActiveSearchFields => new List<SimpleSearchField>();
 
     public void AddFilesToPlaylistWindow(int position, IEnumerable<HeliumTrack> tracks, string id)
     {
@@ -423,23 +475,31 @@
     public void ShowTrackInsightsView(bool addToHistory = true) { }
     public void ShowTrackInsightsView(TracksVm vm, bool addToHistory = true) { }
     /// <summary>
-    /// Task.FromResult wraps a new empty IMFileList on each call, so awaiting gives a non-null
-    /// empty list at once.
-    /// </summary>
-    public Task<IMFileList> SelectedFilesAsync() => Task.FromResult(new IMFileList());
-    /// <summary>
-    /// The explicit type argument is needed because Task&lt;T&gt; is not covariant: a
-    /// Task&lt;List&lt;HeliumAlbum&gt;&gt; cannot be returned where
-    /// Task&lt;IEnumerable&lt;HeliumAlbum&gt;&gt; is expected.
-    /// </summary>
-    public Task<IEnumerable<HeliumAlbum>> SelectedAlbumsAsync() => Task.FromResult<IEnumerable<HeliumAlbum>>(new List<HeliumAlbum>());
-    public Task<IEnumerable<HeliumArtist>> SelectedArtistsAsync() => Task.FromResult<IEnumerable<HeliumArtist>>(new List<HeliumArtist>());
-    /// <summary>
-    /// The async count is 0 and ViewHasFilesAsync gives false, matching the empty async selections.
-    /// </summary>
-    public Task<int> SelectedFilesCountAsync() => Task.FromResult(0);
-    public Task<bool> ViewHasFilesAsync() => Task.FromResult(false);
-    public Task SelectAllIfNoneSelectedAsync() => Task.CompletedTask;
+    /// The async selection queries wrap what their synchronous counterparts give at the time of the
+    /// call, so the two can never disagree. Here that is a new empty IMFileList on each call.
+    /// </summary>
+    public Task<IMFileList> SelectedFilesAsync() => Task.FromResult(SelectedFiles);
+    /// <summary>
+    /// The getters are already typed as IEnumerable, so Task.FromResult infers the task type that
+    /// the interface expects.
+    /// </summary>
+    public Task<IEnumerable<HeliumAlbum>> SelectedAlbumsAsync() => Task.FromResult(SelectedAlbums);
+    public Task<IEnumerable<HeliumArtist>> SelectedArtistsAsync() => Task.FromResult(SelectedArtists);
+    /// <summary>
+    /// The async count is 0 and ViewHasFilesAsync gives false unless a derived class overrides
+    /// SelectedFilesCount or ViewHasFiles.
+    /// </summary>
+    public Task<int> SelectedFilesCountAsync() => Task.FromResult(SelectedFilesCount);
+    public Task<bool> ViewHasFilesAsync() => Task.FromResult(ViewHasFiles);
+    /// <summary>
+    /// Runs the synchronous member before returning, so the selection is settled once the caller
+    /// holds the task.
+    /// </summary>
+    public Task SelectAllIfNoneSelectedAsync()
+    {
+        SelectAllIfNoneSelected();
+        return Task.CompletedTask;
+    }
     public void UndoChanges() { }
     public void SetSplashText(string text) { }
     /// <summary>
